The colour picker repeats the same steps for red, green and blue. Each slider has its own handler that scales the value, writes the label, refreshes the preview and raises OnColorChanged, and the three copies differ only in the channel and label they touch. The 255 scale is also spelled out separately in every handler and again in Initialize. Any adjustment has to be made three times, and a missed copy would leave one channel behaving differently. Please have this logic stated once, with labels, preview, event order and alpha handling exactly as they are now.

The three slider handlers are one routine written out three times. Each divides arg0 by 255f, stores the result in one channel of _targetColor, writes arg0.ToString() into one label, copies _targetColor to the preview and raises OnColorChanged. Only two things vary between them: which channel is written and which Text receives the number. Nothing is wrong with the results today; the trouble is that the rule for how a slider movement becomes a colour has no single home, so the copies can drift apart whenever someone adjusts one of them.

The scale has the same problem from the other side. Initialize multiplies color.r, color.g and color.b by 255f to position the sliders, and the handlers divide by 255f to get back. Those are two halves of one conversion, and they are only correct while all six literals agree. If the handlers end up as one method but the number stays loose in Initialize, the pairing remains implicit, so I want one named constant, MaxChannelValue, used in both directions.

For the channel itself I can use the indexer that Unity's Color already provides, where 0, 1 and 2 are r, g and b. That lets a single SetChannel take the channel index, the label and the slider value, and do everything the handlers do. Bare indices at the registration site would be poor reading, so I name them RedChannel, GreenChannel and BlueChannel. Color is a struct, but _targetColor.r is assigned directly today, so _targetColor is a variable that can be modified in place, and assigning through the indexer modifies it in the same way rather than changing a temporary copy.

A smaller step would be to keep three handlers and move only the label, preview and event lines into a helper. That still leaves three near-identical methods, each with its own division, which is the part most worth stating once. A larger step would be to group each slider with its label in a serialized type and loop over the group. That would change the serialized layout, and references assigned in scenes or prefabs would probably have to be wired up again. That is far too high a price for tidying, so the serialized fields keep their names and types.

Awake then registers a short lambda per slider, passing the channel, the label and the incoming value to SetChannel. The lambdas sit on three separate lines and not in a loop, so there is no shared loop variable to capture by mistake. Each one reads its label field when the slider moves, just as the handlers do now. The one thing lost is a method name that could be handed to RemoveListener; the registrations in Awake are only ever additions, and the sliders probably live and die with this component, so I do not expect that to matter.

Take the green slider moving to 128. At present OnGreenSliderValueChanged sets _targetColor.g to 128 / 255, about 0.502, writes "128" to _greenColorVal, updates the preview and raises the event. Afterwards SetChannel receives GreenChannel, _greenColorVal and 128, assigns the same quotient to index 1, which is g, and performs the same three steps in the same order. With blue at 255 both versions give a channel of 1 and the text "255". The constant is a float with the same value as the literal, so the arithmetic is identical.

Order matters to subscribers. The channel is stored before the preview is painted and before OnColorChanged runs, so a listener always receives the colour that includes the new value; SetChannel has to keep that sequence. GlobalLightEditPanel subscribes to OnColorChanged and calls Initialize with GlobalColor, and both members keep their signatures. Initialize also still assigns _targetColor first and then the sliders in red, green, blue order, so any events raised along the way arrive as they do now.

Alpha needs a second look, because index 3 of the Color indexer is alpha and a general setter could in principle reach it. Awake passes only the three named indices, so alpha still comes solely from the colour given to Initialize. The summary on Initialize currently credits the handlers with touching only r, g and b; with those methods gone it should say that SetChannel is only given those channels. An index outside the valid range would make the indexer throw, but SetChannel is private and only receives the constants.

A test should pin down the wiring, since crossed arguments are the likeliest slip here. Once Awake has run, moving each slider in turn to a distinct value should change only its own channel and its own label, match the preview to the colour, and raise OnColorChanged once with that colour. A further case should initialise with an alpha other than 1, move a slider, and confirm that the alpha in the raised colour is unchanged.

@@ -11,6 +11,14 @@
 {
     public class ColorPickuper : MonoBehaviour
     {
+        // Slider value that stands for a full channel.
+        private const float MaxChannelValue = 255f;
+
+        // Positions of the channels in the Color indexer.
+        private const int RedChannel = 0;
+        private const int GreenChannel = 1;
+        private const int BlueChannel = 2;
+
         [SerializeField] private Image _colorPreview;
         [SerializeField] private Button _closeButton;
         [SerializeField] private Slider _redSlider;
@@ -27,47 +35,35 @@
         public event Action<Color> OnColorChanged = _ => { };
 
         /// <summary>
-        /// Alpha is kept from color, since the handlers only overwrite r, g and b. A Unity slider
+        /// Alpha is kept from color, since SetChannel is only given r, g and b. A Unity slider
         /// runs its listeners when its value changes, which refreshes the labels and preview and
         /// raises OnColorChanged, but the listeners exist only after Awake has run.
         /// </summary>
         public void Initialize(Color color)
         {
             _targetColor = color;
-            _redSlider.value = color.r * 255f;
-            _greenSlider.value = color.g * 255f;
-            _blueSlider.value = color.b * 255f;
+            _redSlider.value = color.r * MaxChannelValue;
+            _greenSlider.value = color.g * MaxChannelValue;
+            _blueSlider.value = color.b * MaxChannelValue;
         }
 
         private void Awake()
         {
             _closeButton.onClick.AddListener(OnCloseButtonClicked);
-            _redSlider.onValueChanged.AddListener(OnRedSliderValueChanged);
-            _greenSlider.onValueChanged.AddListener(OnGreenSliderValueChanged);
-            _blueSlider.onValueChanged.AddListener(OnBlueSliderValueChanged);
+            _redSlider.onValueChanged.AddListener(value => SetChannel(RedChannel, _redColorVal, value));
+            _greenSlider.onValueChanged.AddListener(value => SetChannel(GreenChannel, _greenColorVal, value));
+            _blueSlider.onValueChanged.AddListener(value => SetChannel(BlueChannel, _blueColorVal, value));
         }
 
-        private void OnRedSliderValueChanged(float arg0)
+        /// <summary>
+        /// Stores a slider value in one channel, then refreshes that channel's label and the
+        /// preview before raising OnColorChanged, so subscribers get the updated color.
+        /// </summary>
+        private void SetChannel(int channel, Text label, float sliderValue)
         {
             // A slider at 128 gives 128 / 255 ≈ 0.502 for the channel.
-            _targetColor.r = arg0 / 255f;
-            _redColorVal.text = arg0.ToString();
-            _colorPreview.color = _targetColor;
-            OnColorChanged(_targetColor);
-        }
-        
-        private void OnGreenSliderValueChanged(float arg0)
-        {
-            _targetColor.g = arg0 / 255f;
-            _greenColorVal.text = arg0.ToString();
-            _colorPreview.color = _targetColor;
-            OnColorChanged(_targetColor);
-        }
-        
-        private void OnBlueSliderValueChanged(float arg0)
-        {
-            _targetColor.b = arg0 / 255f;
-            _blueColorVal.text = arg0.ToString();
+            _targetColor[channel] = sliderValue / MaxChannelValue;
+            label.text = sliderValue.ToString();
             _colorPreview.color = _targetColor;
             OnColorChanged(_targetColor);
         }
